A maxed-out upgrade box does not look or act finished. At level 900 it already shows MAX and clears the cost. But a box that was in ad mode keeps its ad badge, ad-style button and upgrade arrow, so it still looks as if an ad would upgrade it. Tapping the soldier box at max still marks an upgrade click in the game UI. A rewarded-ad upgrade that completes after the box has reached the cap still raises the level past 900 and reports it to the server. Maxed boxes should look inert, and no path should push a level past the cap.

Today initBox chooses the click mode from is_up alone: 0 for paying and 1 for an ad. It then draws the matching look. Only at the very end, when lv is 900 or more, does it overwrite the level label with "MAX", blank the cost text and switch Click_type to 2. Nothing in that late block touches the visuals chosen earlier. A box that reaches the cap while is_up is false keeps adBox active, keeps btnArr[1] on the button and arrowArr[1] on the arrow, and leaves money_lab inactive. The player sees an ad-upgrade button under a MAX label, and tapping it does nothing.

Take initBox(1, 900, 500, false) under the present lines. Click_type[1] is first set to 1, the ad look is applied, the label becomes "Lv:900/<cap>", and then the last block turns it into "MAX", clears the cost and sets Click_type[1] to 2. The end state is mode 2 with the ad badge showing. Under the new lines the same call sets Click_type[1] to 2 at the start. It hides adBox, the upgrade arrow and money_lab, uses the plain btnArr[0] background, and still ends with "MAX" and an empty cost text.

The second weakness is in UpClick2. It sets GameUiModel.Instance.IsClickUpgrade to true and calls GameUiController.Instance.CheckUiActive() before it even reads the click mode. A tap on a maxed soldier box therefore still counts as an upgrade click for the UI, although UpClick does nothing for mode 2. UpClick1 and UpClick3 have no such side effect. They fire their CPS events only for modes 0 and 1, and UpClick ignores mode 2. So UpClick2 is the only handler that needs an early exit. The exit reads Click_type[1] first and returns on 2, and the existing order of flag, CheckUiActive, then reading mode and cost stays as it is for the other modes.

The third weakness is timing. In mode 1 the action runs from the rewarded-ad callback, and the action only adds 1 to the level. Suppose the soldier box sits at 899 and two ad requests go through before the first callback redraws the boxes. That probably depends on whether AdControl accepts a second request while one is open. Each callback then raises Soldiers_lv, so the level ends at 901 and NetController.UpdateUserInfo reports "solder_lv" twice. The click mode read at tap time is stale by the time the callback runs, so the cap has to be checked again when the level actually changes.

The check belongs in UpClick, the one place every upgrade passes through. Putting it there keeps the three action lambdas unchanged in substance. UpClick needs to know which box it serves, so it gains an index parameter in front. It is private, so no other file depends on its signature, and the three handlers pass 0, 1 and 2, matching the indices they already use for Click_type and Up_coin_arr. A small private GetLv maps the index to PlayerData.Ink_lv, Soldiers_lv or Castle_lv, the same fields the actions raise.

UpClick checks the level twice. It checks once on entry, before coins are deducted or an ad is requested, so a maxed box never charges or plays an ad even if Click_type were stale. It checks again inside the ad callback, before invoking the action. In mode 0 the action runs straight after ChangeCoin, so the entry check covers it. If the callback check fails, the level is left at the cap and nothing is reported, which is what a maxed box should do. The callback still ignores its is_play and adtype arguments as before. That behaviour is not part of this task, and the comment keeps saying so.

I also consider checking the cap inside each lambda instead. That would repeat the same test three times and still let mode 0 deduct coins before the lambda notices the cap. Checking in UpClick avoids both problems.

I also weigh clamping the level after the increment, for example with Math.Min on the stored level. That would keep the number at 900, but the second callback would still run checkUpDate, play the upgrade sound and send an UpdateUserInfo delta of 1 for a level that did not change. Skipping the action entirely is cleaner and keeps the server report honest.

The hard-coded 900 becomes a private constant, MAX_LV. It is used in initBox and in the new guard, so the cap cannot drift between the place that draws MAX and the place that refuses the upgrade. The lv passed into initBox probably comes from the same PlayerData levels that GetLv reads. MainUpController passes up_lv per box index, so the two checks should agree. If some caller passed a different lv, the drawn mode and the guard could differ, and the guard would still keep the stored level from passing the cap.

In initBox, the look is now chosen in three branches: max, pay and ad. The max branch turns the upgrade arrow off. The pay and ad branches therefore set it active again, because the same GameObjects are redrawn on every refresh and a box should never stay hidden by an earlier state. money_lab is hidden at max instead of left active with empty text. Its text is still set to "" in the final block, so anything that reads the label text sees the same value as before. The "MAX" label text is also unchanged. The final block keeps its tab indentation and its original marker comment, and it now tests is_max instead of repeating the comparison. The mode-2 assignment moves up into the single ternary, and the comments at both spots change to match.

For the pay-mode background at max I reuse btnArr[0]. The array only ever offers the pay and ad backgrounds here, and the pay one carries no ad connotation. With the arrow and cost gone it reads as a plain finished box. If a dedicated sprite appears later, only that one line changes.

Boxes below the cap behave exactly as before. For initBox(0, 12, 300, true), Click_type[0] is 0, adBox is hidden, btnArr[0] and arrowArr[0] are applied, money_lab is active with "300币", and the label reads "Lv:12". The only additions are that upgrade is explicitly active and that the pay branch is now an else-if after the max check. A tap runs the same CPS event, deducts 300 through MoneyController and runs the same action, because GetLv(0) returns 12, which is below MAX_LV.

Edge cases: a level exactly at 900 counts as maxed in both places, because both use >=. A level of 899 in mode 0 upgrades once to 900, and the redraw inside the action then marks the box maxed. The comment on UpClick1's action lists the new condition under which it runs. The comment on UpClick describes the entry check and the callback check. Together they keep the notes beside the code true.

A test should pin down four things. First, initBox at 900 with is_up false leaves adBox and the upgrade arrow inactive, Click_type at 2, and the label texts "MAX" and "". Second, UpClick2 on a maxed box leaves IsClickUpgrade untouched. Third, an ad callback delivered when the level already equals the cap leaves the level at 900 and sends no update. Fourth, a sub-cap box still shows "Lv:…" and its cost with the arrow active.

@@ -17,6 +17,8 @@
     public Sprite[] btnArr;
     private MainUpController mainUp_control;
     private MainUpModel mainUp_model;
+    // From this level up a box shows MAX and takes no more upgrades.
+    private const int MAX_LV = 900;
 
     public void Init()
     {
@@ -31,13 +33,22 @@
         GameObject money_lab = fa.transform.Find("money_lab").gameObject;
         GameObject adBox = fa.transform.Find("adBox").gameObject;
         GameObject upgrade = fa.transform.Find("upgrade").gameObject;
-        // Mode 0 pays with coins and mode 1 plays an ad; at the maximum level it is overwritten
-        // with 2 further down.
-        mainUp_model.Click_type[index] = is_up ? 0 : 1;
-        if (is_up)
+        bool is_max = lv >= MAX_LV;
+        // Mode 0 pays with coins and mode 1 plays an ad; from MAX_LV up the mode is 2, so clicks
+        // do nothing, and the box drops the ad badge, the arrow and the cost.
+        mainUp_model.Click_type[index] = is_max ? 2 : (is_up ? 0 : 1);
+        if (is_max)
         {
             adBox.SetActive(false);
             fa.GetComponent<Image>().sprite = btnArr[0];
+            upgrade.SetActive(false);
+            money_lab.SetActive(false);
+        }
+        else if (is_up)
+        {
+            adBox.SetActive(false);
+            fa.GetComponent<Image>().sprite = btnArr[0];
+            upgrade.SetActive(true);
             upgrade.GetComponent<Image>().sprite = arrowArr[0];
             money_lab.SetActive(true);
         }
@@ -45,6 +56,7 @@
         {
             adBox.SetActive(true);
             fa.GetComponent<Image>().sprite = btnArr[1];
+            upgrade.SetActive(true);
             upgrade.GetComponent<Image>().sprite = arrowArr[1];
             money_lab.SetActive(false);
         }
@@ -80,12 +92,10 @@
         }
         money_lab.GetComponent<Text>().text = up_coin + "币";
 		//满级
-		if(lv >= 900) {
-			// From level 900 up, the box shows MAX, clears the cost and switches to mode 2, so
-			// clicks do nothing.
+		if(is_max) {
+			// From MAX_LV up, the box shows MAX and clears the cost; mode 2 was set above.
 			lv_lab.GetComponent<Text>().text = "MAX";
 			money_lab.GetComponent<Text>().text = "";
-			mainUp_model.Click_type[index] = 2;
 		}
     }
 
@@ -106,10 +116,11 @@
         {
             CpsSdkControl.Instance.EventRequest(CpsKey.cps_2010);
         }
-        UpClick(up_coin, click_type, () =>
-        {
-            // Runs only after the coins are taken or the ad callback fires. The ink advance check
-            // uses the default type 1, and it runs after the boxes are redrawn.
+        UpClick(0, up_coin, click_type, () =>
+        {
+            // Runs only after the coins are taken or the ad callback fires, and only while the ink
+            // level is still below MAX_LV. The ink advance check uses the default type 1, and it
+            // runs after the boxes are redrawn.
             GameData.Instance.PlayerData.Ink_lv += 1;
             mainUp_control.checkUpDate();
             bool is_over = mainUp_model.getAllAdvanceLv();
@@ -123,6 +134,11 @@
     /// </summary>
     public void UpClick2()
     {
+        // A maxed box (mode 2) takes no upgrade, so it must not flag an upgrade click either.
+        if (mainUp_model.Click_type[1] == 2)
+        {
+            return;
+        }
         // Before the cost is handled, this flags the upgrade click and lets GameUiController
         // update which UI is active.
         GameUiModel.Instance.IsClickUpgrade = true;
@@ -137,7 +153,7 @@
         {
             CpsSdkControl.Instance.EventRequest(CpsKey.cps_2012);
         }
-        UpClick(up_coin, click_type, () =>
+        UpClick(1, up_coin, click_type, () =>
         {
             GameData.Instance.PlayerData.Soldiers_lv += 1;
             bool is_over = mainUp_model.getAllAdvanceLv(2);
@@ -170,7 +186,7 @@
         {
             CpsSdkControl.Instance.EventRequest(CpsKey.cps_2014);
         }
-        UpClick(up_coin, click_type, () =>
+        UpClick(2, up_coin, click_type, () =>
         {
             GameData.Instance.PlayerData.Castle_lv += 1;
             bool is_over = mainUp_model.getAllAdvanceLv(3);
@@ -188,11 +204,16 @@
     /// <summary>
     /// 箭塔、兵营、主城 升级的公共方法
     /// </summary>
-    private void UpClick(int up_coin, int click_type, Action action)
+    private void UpClick(int index, int up_coin, int click_type, Action action)
     {
         // Mode 0 deducts the cost through MoneyController, which also redraws the boxes, and runs
         // the action at once. Mode 1 runs the action from the ad callback whatever its arguments
-        // say. Mode 2 or any other value does nothing.
+        // say. Mode 2 or any other value does nothing. A box already at MAX_LV is left alone, and
+        // so is an ad callback that arrives after the box has reached MAX_LV.
+        if (GetLv(index) >= MAX_LV)
+        {
+            return;
+        }
         if (click_type == 0)
         {
             MoneyController.Instance.ChangeCoin(-up_coin);
@@ -200,8 +221,31 @@
         }
         else if (click_type == 1)
         {
-            AdControl.Instance.playRewardedVideoAd(0, (is_play, adtype) => action.Invoke());
-        }
+            AdControl.Instance.playRewardedVideoAd(0, (is_play, adtype) =>
+            {
+                if (GetLv(index) >= MAX_LV)
+                {
+                    return;
+                }
+                action.Invoke();
+            });
+        }
+    }
+
+    /// <summary>
+    /// 当前升级框对应的等级
+    /// </summary>
+    private int GetLv(int index)
+    {
+        if (index == 0)
+        {
+            return GameData.Instance.PlayerData.Ink_lv;
+        }
+        else if (index == 1)
+        {
+            return GameData.Instance.PlayerData.Soldiers_lv;
+        }
+        return GameData.Instance.PlayerData.Castle_lv;
     }
 
     public void PlaySound(bool isUpgrade = false)
